The shared set-up in the GameManager tests can only start a plain stage. A test that uses it cannot have the player take a pre-game item along, so nothing there follows the moves label to the end of a game with extra moves. Retries are also set up by hand and leave out the stopped game status that a first play gets, and the time limit and the dwarf goal are never retried. Let tests start a stage with pre-game items, make retries begin like first plays, and check that limits and goals start afresh.

Start does three things in a row: it readies a stage with readyGame, calls startGame, and sets gameStatus to EGameStatus.Stopped. Its only parameters are chapter and level. A pre-game item has to be stocked between readying and starting, and Start offers no way in at that point. Any test that wants the moves label from Start therefore gets a stage without items.

StockedPreGameItemAddsMovesAtStartAndInGameItemIsUsedOnce shows the effect of this. It opens with its own Fresh() instead of calling Start, so it has no label to read. What is missing is the behaviour a player would notice: with the add-move item stocked, the game should not end when the stage's own moves are spent. It should end only after the extra ones, and the score should then decide between success and failure.

Retries have a related weakness. Two tests write gm.readyGame(false) followed by gm.startGame() by hand, and neither sets gameStatus afterwards, while Start does. The first play and the retry therefore run from different set-ups. For spending moves this probably makes no difference, but I do not want to rely on it once a retry also has to drive update, because the clock may well look at the game status.

I put the common part into one helper, Begin, which stocks the given items, calls startGame and sets the status to Stopped. Start calls it after readying a stage from the table, and the new Retry calls it after readyGame(false). Stocking has to come before startGame, since that call is what applies a stocked item. Keeping the order in one helper means that no test that starts its stage through it can get it wrong.

On Start the items are a params array of EItemType. Existing calls such as Start(1, 1) still compile and pass an empty array, so the loop in Begin does nothing and those tests get the same sequence of calls as before. An optional single item would also serve today's need, but the params form costs no more and lets a test combine items. A second method beside Start would only duplicate the creation of the UI.

Retry takes no items, because no test here needs them on a second play. It does assert that isGameOver is false once the stage has started again. Without that check, an end state left over from the first game could satisfy a later Assert.True(gm.isGameOver) by accident. Placing the assertion in the helper covers every retry, including the one in the test about saved progress, where only the set-up lines change.

The retry in the move-limit test can be sharper as well. At present it scores 799 and calls Move(20) in one go, then asserts that the game is over and has failed. If a faulty manager ended the retry after 15 moves, both assertions would still hold. With Move(19), a check that the game is still running, and then Move(1), the same fault fails at the intermediate check, while a correct manager still ends the retry on move 20.

The new item test runs on stage 1-1 with BGame_AddMoveCount stocked. Start(1, 1) gives a label of "20" today, and twenty moves end that game. With the item the label should start at "23", read "3" after Move(20) and "1" after Move(2), with isGameOver false at both points. One more move ends the game. The label and the end of the game are thus checked against the same raised limit.

I make that test a theory with two scores, 799 and 800, because the first star score of stage 1-1 is 800. The item should move the end of the game and leave the goal alone, so 799 must still fail and 800 must still succeed after 23 moves. A separate case for each score also gives each a fresh stage. The alternative, a retry inside one test, would bring in the question of what happens to a used item on the second play, which is a different subject.

For the time limit, the first play leaves a clock that has run past the 60 seconds of the stage. The retry then advances the clock by 59.9 seconds and expects the game to be still running, and 0.2 seconds more must end it in failure. If the clock carried over from the first play, the 59.9 seconds would end the game at once and the first assertion would catch it. The margin of 0.1 second on either side is wide enough for float arithmetic.

The dwarf goal gets the same treatment. After the first play has removed all three dwarfs, the retry removes two and expects neither the end of the game nor getIsSucceeded for ShootDwarf. The third removal must then end the game in success. A count kept from the first play would already meet the goal at this point, so the check on two dwarfs is the one that matters. I leave the target label out of the retry, because whether it refreshes when a stage is readied again is a question about the UI and still has to be checked separately.

All existing assertions stay, and the new checks in the retries sit before each test's closing comparison of Engine.Errors with an empty string. Errors logged during a second play are therefore caught too, and the new theory closes with the same comparison. The main thing to confirm when the tests run is that readyGame(false) really clears isGameOver, the elapsed time and the dwarf count. If one of these does not reset, the failure points to a fault in GameManager, and the expectation in the test should not be relaxed to hide it.

@@ -11,13 +11,32 @@
 [Collection("game")]
 public class GameManagerTests
 {
-	// a stage readied from the shipped table and started, with the game scene's moves/time label listening
-	static UILabel Start(int chapter, int level)
+	// the start shared by a first play and a retry; items are stocked first because startGame applies them
+	static void Begin(params EItemType[] stockedItems)
+	{
+		GameManager gm = GameManager.Instance;
+		foreach (EItemType item in stockedItems) {
+			gm.setItemTypeNStatus(item, EItemStatus.Stocked);
+		}
+		gm.startGame();
+		gm.gameStatus = EGameStatus.Stopped;
+	}
+
+	// the same stage played again on the same singleton; the end of the last game must not carry over
+	static void Retry()
+	{
+		GameManager.Instance.readyGame(false);
+		Begin();
+		Assert.False(GameManager.Instance.isGameOver);
+	}
+
+	// a stage readied from the shipped table and started with the given pre-game items, with the
+	// game scene's moves/time label listening
+	static UILabel Start(int chapter, int level, params EItemType[] stockedItems)
 	{
 		Fresh();
 		GameManager.Instance.readyGame(chapter, level, EGameEntranceType.LatestStageOnMap, false);
-		GameManager.Instance.startGame();
-		GameManager.Instance.gameStatus = EGameStatus.Stopped;
+		Begin(stockedItems);
 		GameSceneUIManager ui = Engine.Create("UI", typeof(GameSceneUIManager)).GetComponent<GameSceneUIManager>();
 		// One frame lets the new UI manager start before its label is read; the tests read "20" or
 		// "1:00" straight after.
@@ -51,10 +70,11 @@
 		Assert.True(gm.isGameOver);
 		Assert.True(gm.isGameSucceeded);
 
-		gm.readyGame(false);
-		gm.startGame();
+		Retry();
 		gm.addScore(799);
-		Move(20);
+		Move(19);
+		Assert.False(gm.isGameOver);
+		Move(1);
 		Assert.True(gm.isGameOver);
 		Assert.False(gm.isGameSucceeded);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
@@ -76,6 +96,14 @@
 		Assert.False(gm.isGameOver);
 		gm.update(0.2f);
 		Assert.Equal("0:00", time.text);
+		Assert.True(gm.isGameOver);
+		Assert.False(gm.isGameSucceeded);
+
+		// The retry gets the stage's full 60 s again: 59.9 s end nothing, and 0.2 s more do.
+		Retry();
+		gm.update(59.9f);
+		Assert.False(gm.isGameOver);
+		gm.update(0.2f);
 		Assert.True(gm.isGameOver);
 		Assert.False(gm.isGameSucceeded);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
@@ -101,6 +129,38 @@
 		Assert.True(gm.isGameOver);
 		Assert.True(gm.isGameSucceeded);
 		Assert.True(gm.getIsSucceeded(EGameSuccessType.ShootDwarf));
+
+		// The retry counts from no dwarfs removed, so two are again one short of the three.
+		Retry();
+		gm.addDwarfRemovedCount(2);
+		Assert.False(gm.isGameOver);
+		Assert.False(gm.getIsSucceeded(EGameSuccessType.ShootDwarf));
+		gm.addDwarfRemovedCount(1);
+		Assert.True(gm.isGameOver);
+		Assert.True(gm.isGameSucceeded);
+		Assert.Equal("", string.Join("\n", Engine.Errors));
+	}
+
+	// 800 is the first star score of stage 1-1; the item moves the end of the game, not the goal
+	[Theory]
+	[InlineData(799, false)]
+	[InlineData(800, true)]
+	public void StockedMoveItemPutsOffTheEndOfTheGameByItsMoves(int score, bool succeeded)
+	{
+		UILabel moves = Start(1, 1, EItemType.BGame_AddMoveCount);
+		GameManager gm = GameManager.Instance;
+		Assert.Equal("23", moves.text);
+		gm.addScore(score);
+		// The stage's own 20 moves end nothing while the item's 3 are left.
+		Move(20);
+		Assert.Equal("3", moves.text);
+		Assert.False(gm.isGameOver);
+		Move(2);
+		Assert.Equal("1", moves.text);
+		Assert.False(gm.isGameOver);
+		Move(1);
+		Assert.True(gm.isGameOver);
+		Assert.Equal(succeeded, gm.isGameSucceeded);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
 	}
 
@@ -143,8 +203,7 @@
 		Assert.True(UserDataManager.Instance.isAlreadyGetReward(0, 2));
 
 		// a retry of the cleared stage keeps the progress and gives no map reward
-		gm.readyGame(false);
-		gm.startGame();
+		Retry();
 		gm.addScore(1300);
 		Move(22);
 		gm.clearStageAfterGame();
